A menu can only register for being entered and exited, and both also fire when another menu merely covers it or uncovers it. A view model therefore cannot tell a fresh visit from a return, and when the whole stack is replaced, the covered menus vanish without any notice. Menus need a way to react exactly once when they go onto the stack and once when they come off it, however that happens, so that per-visit setup and cleanup have a reliable place. Existing enter and exit registrations must keep working exactly as they do now.

The stack and the visible menu are two different things here, but handlers can only follow the visible one. EnterMenu leaves the current menu before it adds the new name, so the exit handlers of the covered menu run although it is still on the stack. ExitCurrentMenu then calls ShowMenu for the menu underneath, so its enter handlers run again although nobody has opened it anew. Enter and exit therefore mean "became current" and "stopped being current", and nothing tells a menu that its visit has begun or ended.

Take a stack holding only MainMenuPanel, entered by EnterMenu with its handlers already registered. EnterMenu("RankPanel") runs the exit handlers of MainMenuPanel and the enter handlers of RankPanel, and ExitCurrentMenu runs the exit handlers of RankPanel and the enter handlers of MainMenuPanel. MainMenuPanel has by then been entered twice and exited once, yet it has been on the stack all along. A handler that resets a scroll position or fetches data on enter does so again on the way back, and it has no means of noticing the difference.

ChangeState is the harder case. It leaves only the top menu and then clears the stack. With MainMenuPanel below LevelNodePanel, ChangeState("InfoPanel") runs the exit handlers of LevelNodePanel and nothing at all for MainMenuPanel, which was exited earlier when it was covered. At that earlier moment it could not know that it would never be shown again, so anything it keeps for the length of a visit has no point at which to be released.

I want a second pair of events that follows the stack itself: open when a name is put on it, close when a name is taken off it. The existing pair stays as it is, because screens rely on exit firing when they are covered, and RegisterStateEvent is already called with a name, an enter and an exit handler from the screen states code. Changing the meaning of those two would break such callers silently, while a separate registration leaves them alone and lets each view model choose the events it needs.

Two other routes suggest themselves. A view model could keep its own flag and compare names through GetCurrentMenuName, but it would still miss the ChangeState case, since no handler of a covered menu runs there. Another is to hand a callback to EnterMenu for the moment the menu closes, but that informs the opener and not the menu, and it does not help menus entered by ChangeState or from saved names. Handlers registered by menu name fit the way this class already works, and they cover every route onto the stack.

The position of the open handlers inside ShowMenu matters. Running them before the GameObject is activated would look tidy, but a view model sitting on the panel probably registers its handlers when it first wakes, which happens during SetActive(true). Open handlers looked up before that would be missed on the very first visit. So ShowMenu activates the object first, then runs open if the menu has just been put on the stack, then runs enter. Open comes before enter so that the enter handler finds the visit already prepared.

ShowMenu cannot work out for itself whether the menu is new, because by the time it runs the name is on top of the stack either way. I pass that in as a bool: true from ChangeState and EnterMenu, false from ExitCurrentMenu. There is no default value, so anyone adding another transition has to decide. The method is private, so the extra parameter reaches nobody outside the class.

On the closing side, exit has to come before close, mirroring open before enter. In ExitCurrentMenu the name is already removed when LeaveMenu runs, so I run the close handlers directly after it and before the menu underneath is shown again. In ChangeState the top menu is left as before, then I take a copy of the stack in reversed order, clear the stack, add the new name and run the close handlers for each name in the copy. That goes from the top down, the order in which repeated exits would take them off.

It is tempting to run the close handlers after the next menu has been shown, because the transition would then be complete when they run. That goes wrong when ChangeState is given a name that is already on the stack. The menu would see its open handler first and the close handler of its old visit second, and the cleanup would throw away what had just been prepared. Closing first gives exit, close, open, enter when that menu was on top, which is the only order that makes sense for two successive visits.

With the new lines the first example gives MainMenuPanel a single open call and no close call, however often it is covered, while RankPanel gets one open and one close. In the second example, ChangeState("InfoPanel") runs exit for LevelNodePanel, close for LevelNodePanel, close for MainMenuPanel, then open and enter for InfoPanel. If the same name is on the stack twice, its close handlers run once per place it held, matching its two openings.

A handler that switches menus in the middle of a transition is already a delicate matter: ExitCurrentMenu, for instance, shows whatever is on top after the exit handlers have run. I do not try to solve that here, because queueing transitions would alter what existing handlers see from GetCurrentMenuName. Close handlers share the limitation, so the comment on the new registration says that they must not change the menu. The copied list at least means that the loop in ChangeState does not enumerate the live stack.

Handlers registered after a menu is already on the stack do not get a belated open call. Enter has the same property today, since ShowMenu looks up the handlers at the moment it runs. Calling open at registration would make its timing depend on who registers when, and it could run twice for someone who unregisters and registers again. I state this in the comment as well, because it matters most for a menu opened very early.

Four dictionaries would mean writing the same lookup four times for registering, again for unregistering and again for running. I therefore move those three steps into small private helpers and let the existing pair use them too. The behaviour for enter and exit stays the same: a handler is appended to whatever is stored, removal touches only names that have an entry, and a missing or null action is skipped. RegisterStateEvent keeps its signature with the optional exit, and the new registration follows the same shape.

A test should register all four handlers for three menu names, record the calls in a list and compare whole sequences. I would pin down covering and returning, ChangeState over a stack of two, ChangeState to the menu that is already current, and exiting the last menu, where close must run although nothing is shown afterwards. One more case should use a component that registers in its Awake on an inactive panel and check that its open handler runs on the first visit. Finally, a run with only enter and exit registered should give the same sequence as now.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One per scene. Menus are entered by name on a stack and only the top one is shown: entering a
 /// menu activates its GameObject and runs the enter handlers registered for its name, leaving it
-/// deactivates it and runs the exit handlers. Message boxes are opened as panels by GameObject.
+/// deactivates it and runs the exit handlers. That also happens when a menu is covered by another
+/// one and uncovered again; the open and close handlers run only when a menu is put on the stack
+/// and taken off it. Message boxes are opened as panels by GameObject.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -27,6 +29,8 @@
     private List<string> menuStack = new List<string>();
     private Dictionary<string, Action> enterEvents = new Dictionary<string, Action>();
     private Dictionary<string, Action> exitEvents = new Dictionary<string, Action>();
+    private Dictionary<string, Action> openEvents = new Dictionary<string, Action>();
+    private Dictionary<string, Action> closeEvents = new Dictionary<string, Action>();
 
     void Awake()
     {
@@ -90,9 +94,17 @@
         {
             LeaveMenu(GetCurrentMenuName());
         }
+        // Closed from the top down, as if exited one by one, and before the new menu is opened:
+        // it may have the same name as one of them.
+        List<string> closed = new List<string>(menuStack);
+        closed.Reverse();
         menuStack.Clear();
         menuStack.Add(name);
-        ShowMenu(name);
+        foreach (var menu in closed)
+        {
+            RunHandlers(closeEvents, menu);
+        }
+        ShowMenu(name, true);
     }
 
     public void EnterMenu(string name)
@@ -102,20 +114,21 @@
             LeaveMenu(GetCurrentMenuName());
         }
         menuStack.Add(name);
-        ShowMenu(name);
-    }
-
-    /// <summary>
-    /// Leaves the top menu and enters the one below it again.
+        ShowMenu(name, true);
+    }
+
+    /// <summary>
+    /// Leaves and closes the top menu and enters the one below it again, which was open all along.
     /// </summary>
     public void ExitCurrentMenu()
     {
         string top = GetCurrentMenuName();
         menuStack.RemoveAt(menuStack.Count - 1);
         LeaveMenu(top);
+        RunHandlers(closeEvents, top);
         if (menuStack.Count > 0)
         {
-            ShowMenu(GetCurrentMenuName());
+            ShowMenu(GetCurrentMenuName(), false);
         }
     }
 
@@ -124,40 +137,78 @@
         return menuStack.Count > 0 ? menuStack[menuStack.Count - 1] : null;
     }
 
+    /// <summary>
+    /// Handlers for each time the menu is shown (enter) and hidden (exit), also when another menu
+    /// covers it and is exited again.
+    /// </summary>
     public void RegisterStateEvent(string state, Action enter, Action exit = null)
     {
+        AddHandler(enterEvents, state, enter);
+        AddHandler(exitEvents, state, exit);
+    }
+
+    public void UnregisterStateEvent(string state, Action enter, Action exit)
+    {
+        RemoveHandler(enterEvents, state, enter);
+        RemoveHandler(exitEvents, state, exit);
+    }
+
+    /// <summary>
+    /// Handlers for one visit of the menu: open runs when it is put on the stack, before the enter
+    /// handlers; close runs when it is taken off, after the exit handlers, even if it was covered.
+    /// A menu that is already open does not run a handler registered later. A close handler must
+    /// not change the menu, the next one is about to be shown.
+    /// </summary>
+    public void RegisterStackEvent(string state, Action open, Action close = null)
+    {
+        AddHandler(openEvents, state, open);
+        AddHandler(closeEvents, state, close);
+    }
+
+    public void UnregisterStackEvent(string state, Action open, Action close)
+    {
+        RemoveHandler(openEvents, state, open);
+        RemoveHandler(closeEvents, state, close);
+    }
+
+    private static void AddHandler(Dictionary<string, Action> events, string state, Action handler)
+    {
         Action a;
-        enterEvents.TryGetValue(state, out a);
-        enterEvents[state] = a + enter;
-        exitEvents.TryGetValue(state, out a);
-        exitEvents[state] = a + exit;
-    }
-
-    public void UnregisterStateEvent(string state, Action enter, Action exit)
+        events.TryGetValue(state, out a);
+        events[state] = a + handler;
+    }
+
+    private static void RemoveHandler(Dictionary<string, Action> events, string state, Action handler)
     {
         Action a;
-        if (enterEvents.TryGetValue(state, out a))
-        {
-            enterEvents[state] = a - enter;
-        }
-        if (exitEvents.TryGetValue(state, out a))
-        {
-            exitEvents[state] = a - exit;
-        }
-    }
-
-    private void ShowMenu(string name)
-    {
+        if (events.TryGetValue(state, out a))
+        {
+            events[state] = a - handler;
+        }
+    }
+
+    private static void RunHandlers(Dictionary<string, Action> events, string state)
+    {
+        Action a;
+        if (events.TryGetValue(state, out a) && a != null)
+        {
+            a();
+        }
+    }
+
+    private void ShowMenu(string name, bool opened)
+    {
+        // Activated first: a view model on the menu may register its handlers when it wakes.
         GameObject menu = GetPanel(name);
         if (menu)
         {
             menu.SetActive(true);
         }
-        Action enter;
-        if (enterEvents.TryGetValue(name, out enter) && enter != null)
-        {
-            enter();
-        }
+        if (opened)
+        {
+            RunHandlers(openEvents, name);
+        }
+        RunHandlers(enterEvents, name);
     }
 
     private void LeaveMenu(string name)
@@ -167,10 +218,6 @@
         {
             menu.SetActive(false);
         }
-        Action exit;
-        if (exitEvents.TryGetValue(name, out exit) && exit != null)
-        {
-            exit();
-        }
+        RunHandlers(exitEvents, name);
     }
 }
